When a scanned barcode is unknown and the user adds the item through the offered new-goods dialog, the intake screen does not pick the new item up afterwards. The user has to scan again, and the price and labels stay stale. After adding the item, the screen should load it so the intake can continue directly.

There are two paths that lead to the "商品不存在，是否新增商品？" prompt. In tb_tm_KeyDown, `newTm(tm)` runs first. An unknown barcode makes `getGoods` return an empty Tm, and newTm copies that Tm into `tb_tm`, so the barcode box is already empty when the add dialog opens. In btn_save_Click, the prompt comes after the lookup fails. The typed barcode stays in the box, but the labels and `tb_price_in` still hold whatever the last `newTm` left there. In both paths, nothing happens after `ShowDialog()` returns.

For example, scanning "690123" and pressing Enter gives an empty barcode box after the dialog, so the user must scan again. Typing "690123" with quantity 3 and clicking save leaves the barcode and the 3 in place after the item is added. But `tb_price_in` still shows the cleared value rather than the new item's purchase price, so a second Enter would record the intake at that stale price.

I want the screen to look the barcode up once more after the dialog closes, and to call `newTm(tm)` only when the lookup now finds the item. I don't call newTm unconditionally, because a user who cancels the add dialog would then have the typed barcode wiped in the save path, which is a change nobody asked for. I also avoid depending on the add form's DialogResult: whether it sets one probably still has to be checked, while the lookup answers the real question directly. That lookup goes through the same `zSqlite` instance the form already uses for every read.

In the save path, `newTm` resets `tb_sl` to "0". The user had already entered a quantity there, so I put `quantity` back when it is greater than zero. With the 3 from the example, the screen then shows the new item, its own purchase price and quantity 3, and one more Enter saves it. In the barcode path no quantity has been entered yet, so loading the item and focusing the quantity box is enough. If the user declines the prompt, no lookup runs, and if the user closes the add form without saving, the lookup still returns an empty Tm; both paths behave exactly as they do now.

@@ -153,6 +153,16 @@
 					From_tm = tm,
 					From_id = 1
 				}.ShowDialog();
+				// Loads the item when it was actually added, keeping the quantity already typed,
+				// so the intake can be saved without scanning again.
+				if (zSqlite.getGoods(tm).Tm != "")
+				{
+					newTm(tm);
+					if (quantity > 0.0)
+					{
+						tb_sl.Text = quantity.ToString();
+					}
+				}
 			}
 		}
 
@@ -204,6 +214,12 @@
 						From_tm = tm,
 						From_id = 1
 					}.ShowDialog();
+					// Loads the item when it was actually added, so the quantity can be entered
+					// without scanning again.
+					if (zSqlite.getGoods(tm).Tm != "")
+					{
+						newTm(tm);
+					}
 				}
 			}
 		}
